A field that shows its allowed values as tick boxes can only be set one box at a time. With a long list of values, ticking everything, or starting again from nothing, takes one click per value and makes it easy to miss one. Right-clicking any of the boxes should offer "Select all" and "Clear all". Read-only fields must not be changeable this way.

CreateContentUI puts a bare WrapPanel inside a Border, and the panel offers nothing beyond the boxes it holds. Each box is its own control, and checkBox_Checked reports each change through OnRecordChanged. Nothing there acts on the field as a whole. For a field with twelve allowed values and none ticked, selecting all of them takes twelve clicks today; with the menu it takes a right-click and one choice. If nine of the twelve are ticked, "Select all" changes only the remaining three and "Clear all" changes the nine.

I attach a context menu to the panel and do not add two buttons next to the boxes. Buttons would take up space in every such field, including those with two or three values where nobody needs them, and they would wrap along with the boxes as if they were values themselves. A menu on the panel is inherited by whatever sits in it, so it opens from any box, and from the keyboard when a box has focus. The panel gets no background of its own here, so the gaps between boxes probably do not open it. I accept that, because making the gaps hit-testable could also change where tooltips appear.

The bulk action simply sets IsChecked on every entry of _lstCheckBox. That matters because WPF raises Checked or Unchecked for each box whose value really changes, so the existing checkBox_Checked handler keeps marking the record as changed, with no second path to maintain. Boxes already in the wanted state raise nothing. OnRecordChanged therefore runs once per changed box, just as it would after the same number of clicks. Saving should then see ordinary ticked and unticked boxes and need no new logic, though I still want to confirm that with a save after "Clear all".

The state of the two items has to be worked out when the menu opens, not when it is built. The panel is created with no boxes in it yet, and both the ticks and IsReadOnly can differ by the time the user right-clicks. On opening, each item is enabled only if the field is editable and at least one box would change. A read-only field therefore shows both items greyed out, and so does a field without boxes. With all twelve boxes ticked, only "Clear all" is available. One thing to check is whether an enclosing control already has a context menu, since the one on the panel would take precedence over it above the boxes.

A test should pin down that selecting all from a mixed state leaves every box ticked and signals a change only for those that were not, that clearing does the reverse, and that both items are disabled when IsReadOnly is true. It should also cover opening the menu twice with a manual tick in between, so that the enabled states are shown to follow the current boxes.

@@ -37,6 +37,7 @@
             Border bdr = new Border();
             _frameworkElement = bdr;
             _wrapPanel = new WrapPanel();
+            _wrapPanel.ContextMenu = CreateTickAllMenu();
             bdr.Child = _wrapPanel;
             bdr.BorderBrush = Brushes.DarkGray;
             bdr.BorderThickness = new Thickness(0.7);
@@ -254,6 +255,40 @@
                 chkBox.Checked += new RoutedEventHandler(checkBox_Checked);
                 // Ticking and unticking both mark the record as changed.
                 chkBox.Unchecked += new RoutedEventHandler(checkBox_Checked);
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu that ticks or unticks all boxes of the field at once.
+        /// </summary>
+        private ContextMenu CreateTickAllMenu()
+        {
+            MenuItem selectAll = new MenuItem();
+            selectAll.Header = "Select all";
+            selectAll.Click += delegate { SetAllChecked(true); };
+
+            MenuItem clearAll = new MenuItem();
+            clearAll.Header = "Clear all";
+            clearAll.Click += delegate { SetAllChecked(false); };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(selectAll);
+            menu.Items.Add(clearAll);
+            menu.Opened += delegate
+            {
+                // The boxes are created after this menu, so the state is worked out on each opening.
+                selectAll.IsEnabled = !IsReadOnly && _lstCheckBox.Exists(chkBox => chkBox.IsChecked != true);
+                clearAll.IsEnabled = !IsReadOnly && _lstCheckBox.Exists(chkBox => chkBox.IsChecked == true);
+            };
+            return menu;
+        }
+
+        private void SetAllChecked(bool bChecked)
+        {
+            // Each box that changes raises its own event, which marks the record as changed.
+            foreach (CheckBox chkBox in _lstCheckBox)
+            {
+                chkBox.IsChecked = bChecked;
             }
         }
 
